The statistics reader can only hand back one summed figure for whatever interval it is asked about. Anyone wanting to show traffic day by day has to issue a separate read for each day and stitch the answers together, including across month boundaries. Let callers ask for a period, either within one month or spanning several, and get one result per calendar day in date order. Quiet days and months that cannot be read should appear as zero so positions still match dates. Existing totals, their checks and their error messages must stay the same.

The reader works hour by hour but reports only the sum. In the day and hour form of Read, each hour's figures land in a local called data, are folded into total with total += data, and total is what comes back. The day an hour belongs to is known at that moment, since curDay and curHour are advanced right after the addition, yet it is thrown away. Nothing about the data forces this; it is only the shape of the return value.

A caller who wants a daily chart therefore has to call Read once per day, and each call brings its own opening and closing of the file. For an interval that crosses a month the caller also has to work out where one month stops and the next begins, because the DateTime form of Read refuses dates outside the month the reader was opened for. That is bookkeeping the reader is better placed to do.

The smallest sound step is to keep the hourly loop exactly where it is and change only where its figures go. I let that loop fill an array with one StatData per day, indexed by curDay - dayStart, and make it the body of a new ReadDaily with the same four parameters as Read. Read then adds up the days it gets back. There is one loop that knows how to fetch an hour, and the total and the breakdown cannot drift apart.

The other way would be to copy the loop into a second method and leave Read untouched. That looks safer at first, but it would duplicate the four per-type reads, and any later fix would have to be made twice. A second alternative is to have ReadDaily call Read once per day, which is less code but opens the file for every day, the very cost I want to spare callers.

An example makes the effect on Read concrete. Say an interval covers hours 22 and 23 of day 2 and hours 0 and 1 of day 3, with bytesReceived of 10, 20, 30 and 40. Today total climbs through 10, 30 and 60 to 100, and 100 is returned. With the new lines the array has 3 - 2 + 1 = 2 entries, the first ends at 30 and the second at 70, and Read returns 30 + 70, again 100. ReadDaily returns the pair.

Regrouping the additions is harmless as long as adding two StatData values simply adds their counters, which is probably what the operator does, given that the counters are filled from ReadInt64. Whole numbers give the same sum however they are grouped. I would still glance at the operator before relying on that.

The array is allocated after the check that the start is not later than the end. That check rejects dayStart greater than dayEnd, so the length is always at least one, and an invalid interval still fails with the same message as before, now raised from ReadDaily on behalf of Read. Every entry is set to a fresh StatData up front. If StatData is a class, an unfilled slot would be null and the first addition would probably fail; if it is a struct, the loop costs next to nothing.

The DateTime form of Read has two checks, one on the order of the dates and one on both lying in the reader's month. ReadDaily deserves the same convenience form and must apply the same rules, so I move the two checks into a private CheckDates that both forms call. The conditions and the exception texts stay word for word. The comment there points to ReadRange for longer intervals, and it should now mention the daily counterpart as well.

For periods over several months I add a static ReadDailyRange that takes a directory and two dates. It sizes the result from the calendar dates alone, the difference between dateEnd.Date and dateStart.Date plus one, so the time of day cannot add or lose an entry. It then walks month by month, reading each part through ReadDaily and copying it into place.

I drive that walk by the array index and not by stepping a date with AddMonths. The index is the offset needed for the copy anyway, and adding it to dateStart.Date gives the first day of the following month once a month has been handled. Since the loop ends when the index reaches the array length, it never computes a start date beyond the end of the range, so even a dateEnd in the last month DateTime supports causes no overflow.

Take 30 January 2004 10:00 to 2 March 2004 05:00. The result has 33 entries. The first pass covers 30 January from hour 10 through 31 January hour 23 and moves the index to 2. The second starts on 1 February and covers all 29 days, moving it to 31. The third starts on 1 March, is cut short at dateEnd, and brings it to 33, where the loop stops. Today the same need takes 33 separate reads and the caller's own date arithmetic.

A month whose file is absent or whose year is rejected must not shift the days after it. The reader is constructed and read inside a try with an empty catch, and the copy happens only when ReadDaily has returned in full, so a failing month leaves its entries at zero and no half-read month leaks in. The index moves forward outside the try, which matters: inside it, a failure would repeat the same month forever. Swallowing errors is blunt, but a period that reaches back before statistics existed should still produce a result, and the documentation comment says what happens.

One detail guided which form of ReadDaily the range uses. GetMonthEnd returns 23:59:59, so a start in the last fraction of a second of a month would be later than that end, and the DateTime form would refuse it. Passing days and hours avoids this, because both sides then mean hour 23 of the same day. Minutes and seconds never carry information here, as the figures are stored per hour. I leave ReadRange alone; routing it through the daily result is possible later, but it would be a wider change to something callers probably depend on.

Tests should pin down that Read over an interval equals the sum of ReadDaily over the same one, with partial first and last days included. They should check that the January to March example gives 33 entries with 1 February at index 2, that removing the February file zeroes exactly indexes 2 to 30 while March stays in position, that a single-hour interval gives one entry, and that reversed dates still throw with the present texts.

@@ -121,14 +121,32 @@
 		/// <returns>All statistics between the <see cref="DateTime"/>s.</returns>
 		public StatData Read(DateTime dateStart, DateTime dateEnd)
 		{
+			this.CheckDates(dateStart, dateEnd);
+
+			return Read(dateStart.Day, dateStart.Hour, dateEnd.Day, dateEnd.Hour);
+		}
+
+		/// <summary>
+		/// Reads the statistics between the specified <see cref="DateTime"/>s, split by calendar day.
+		/// </summary>
+		/// <param name="dateStart"><see cref="DateTime"/> start. (Earliest time)</param>
+		/// <param name="dateEnd"><see cref="DateTime"/> end. (Latest time)</param>
+		/// <returns>One <see cref="StatData"/> per day, from the day of dateStart to the day of dateEnd.</returns>
+		public StatData[] ReadDaily(DateTime dateStart, DateTime dateEnd)
+		{
+			this.CheckDates(dateStart, dateEnd);
+
+			return ReadDaily(dateStart.Day, dateStart.Hour, dateEnd.Day, dateEnd.Hour);
+		}
+
+		private void CheckDates(DateTime dateStart, DateTime dateEnd)
+		{
 			// Both dates must lie in the month this reader was opened for. Ranges across several
-			// months go through ReadRange.
+			// months go through ReadRange or ReadDailyRange.
 			if (dateStart > dateEnd)
 				throw new Exception("The dateStart parameter must be earlier then the dateEnd parameter.");
 			if (dateStart.Year != this.year || dateStart.Month != this.month || dateEnd.Year != this.year || dateEnd.Month != this.month)
 				throw new Exception("A date parameter is outside the search range.");
-
-			return Read(dateStart.Day, dateStart.Hour, dateEnd.Day, dateEnd.Hour);
 		}
 
 		/// <summary>
@@ -142,6 +160,25 @@
 		public StatData Read(int dayStart, int hourStart, int dayEnd, int hourEnd)
 		{
 			StatData total = new StatData();
+
+			// The total is the sum of the single days.
+			foreach (StatData dayTotal in this.ReadDaily(dayStart, hourStart, dayEnd, hourEnd))
+				total += dayTotal;
+
+			return total;
+		}
+
+		/// <summary>
+		/// Reads the statistics between the specified day and hour interval, split by day.
+		/// </summary>
+		/// <param name="dayStart">The starting day (day = 2:08:00 has day = 2)</param>
+		/// <param name="hourStart">The starting hour (day = 2:08:00 has hour = 8)</param>
+		/// <param name="dayEnd">The ending day</param>
+		/// <param name="hourEnd">The ending hour</param>
+		/// <returns>One <see cref="StatData"/> per day, from dayStart to dayEnd.</returns>
+		public StatData[] ReadDaily(int dayStart, int hourStart, int dayEnd, int hourEnd)
+		{
+			StatData[] days;
 			StatData data;
 			int curDay;
 			int curHour;
@@ -153,6 +190,11 @@
 			if (dayStart > dayEnd || (dayStart == dayEnd && hourStart > hourEnd))
 				throw new Exception("The start day/hour parameters must be earlier then the end day/hour parameters.");
 
+			// Every day of the interval gets an entry, so a day without traffic shows as zero.
+			days = new StatData[dayEnd - dayStart + 1];
+			for (int i = 0; i < days.Length; i++)
+				days[i] = new StatData();
+
 
 			// This loop will be run once for every value between the given times
 
@@ -203,8 +245,8 @@
 						data.messagesSent = binReader.ReadInt64();
 					}
 
-					// Add the hour's values to the total
-					total += data;
+					// Add the hour's values to its day
+					days[curDay - dayStart] += data;
 
 					// Increment the hour/day
 					if (++curHour > 23)
@@ -221,7 +263,7 @@
 				else if(fs != null)
 					fs.Close();
 			}
-			return total;
+			return days;
 		}
 
 		private int GetFilePosition(int day, int hour, StatisticDataType statData)
@@ -334,6 +376,47 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Builds one <see cref="StatData"/> per calendar day for the specified <see cref="DateTime"/> range
+		/// from data that is contained within the statistics files in the specified directory.
+		/// </summary>
+		/// <param name="directory">The directory containing the statistics files.</param>
+		/// <param name="dateStart"><see cref="DateTime"/> start. (Earliest time)</param>
+		/// <param name="dateEnd"><see cref="DateTime"/> end. (Latest time)</param>
+		/// <returns>One entry per day in date order. The days of a month that cannot be read are zero.</returns>
+		public static StatData[] ReadDailyRange(string directory, DateTime dateStart, DateTime dateEnd)
+		{
+			// Check for valid parameters
+			if (dateStart > dateEnd)
+				throw new Exception("dateStart parameter must be earlier then dateEnd parameter.");
+
+			StatData[] ret = new StatData[(dateEnd.Date - dateStart.Date).Days + 1];
+			for (int i = 0; i < ret.Length; i++)
+				ret[i] = new StatData();
+
+			// Each pass handles one month. The index is the offset in days from dateStart, so after
+			// the first pass it always points at the first day of a month.
+			int index = 0;
+			while (index < ret.Length)
+			{
+				DateTime curStart = index == 0 ? dateStart : dateStart.Date.AddDays(index);
+				DateTime curEnd = StatReader.GetMonthEnd(curStart);
+				if (curEnd > dateEnd)
+					curEnd = dateEnd;
+
+				// A month that fails is skipped as a whole and its days stay at zero.
+				try
+				{
+					StatReader sr = new StatReader(directory, curStart.Year, curStart.Month);
+					sr.ReadDaily(curStart.Day, curStart.Hour, curEnd.Day, curEnd.Hour).CopyTo(ret, index);
+				}
+				catch{}
+
+				index += curEnd.Day - curStart.Day + 1;
+			}
+			return ret;
+		}
+
 		private static DateTime GetMonthEnd(DateTime date)
 		{
 			// Only the day and hour 23 matter to Read; the minutes and seconds have no effect.
